The firmware popup tests leave gaps around when a popup must stay hidden and when it must come back. Nothing checks that dismissing the notification for one suit still lets another outdated suit raise its own, so a dismissal that silenced every suit would pass. The replug check looks away while its frames run. For the Coil Pro, no case covers the coil going offline, or a user who already knows a version newer than the shipped one. Please cover these cases without loosening any existing check, because a wrongly silent popup leaves devices on old firmware.

The popups under test have two opposite duties: appear when there is something to offer, and keep quiet once the user has been told. The present cases cover the simplest form of each. What they miss is the boundary between the two, where a small mistake in the product makes a popup silent for the wrong person or noisy for the right one.

The clearest gap is dismissal. The replug test closes the popup, removes the simulated suit, adds the same one back and expects nothing to show. An implementation that remembers one flag, "the user has closed this", behaves exactly like one that remembers which suit was closed. Only a second, different suit separates them, so I want a case that dismisses the notification for SS51, unplugs that suit and then plugs in SS52. With a global flag the popup never returns and the wait cannot succeed; with a memory per suit it shows again.

That new case has a trap. It waits for the popup to be visible twice, and if closing had no effect, the second wait would succeed on the popup left over from the first suit. I therefore assert that the popup is hidden right after CloseFloatingPanel, before SS51 is unplugged. I also assert that SS52 really has new firmware, so that a silent popup cannot be blamed on there being nothing to offer.

I unplug the first suit rather than leave both connected. With only SS52 on USB, a visible popup can hardly belong to anything else, and the panel members this file uses give me a USB flag and a version text but no serial number to compare. The suit gets a rack of its own through the same FromSpecification call, so I need not guess whether one specification string can describe two suits. I expect two racks on the same receiver to coexist, since the first is empty by then, but that is worth confirming on the first run.

The replug test has a weakness of its own. It runs ten frames of 0.02 s in a loop that checks nothing, so whatever is asserted later sees only the state after the tenth frame. Suppose the popup shows on frame 3 and is hidden again by frame 6: the user sees a flash of a notification already dismissed, yet the loop passes over it. Checking after every frame makes that same sequence fail at frame 3, with the frame number in the message.

The number of frames stays at ten. There is no event to wait for when the expected result is that nothing happens, so a fixed stretch of simulated time is the only honest option, and I see no ground for a longer one. The helper says in its comment what it runs and what it checks, so the reasoning lives in one place instead of inside the test.

The new suit case needs the same two steps as the replug test: wait for an initialized USB device, and unplug the only device on a rack until the runtime has dropped it. The second step matters more than it looks. If the next suit is plugged in while the old one is still listed, FirstOrDefault can hand back the old device object. Rather than copy that subtlety into a third test, I give both steps a name and let the existing USB tests use them too. The conditions they wait on are the ones there today.

I considered one shared scene object that owns the popup, the shortcuts manager and the services and cleans up on disposal. It would shorten the set-up, but it would also rewrite two working tests from end to end and hide the order in which things are activated and destroyed. Small helpers for the repeated device steps give the new case what it needs, and each test keeps its own try and finally.

For the Coil Pro, the present steps after registering 1.0.0 go straight to a live coil and a visible popup. The handler is named for a connection state change, though, and going offline is such a change as well. If it ignored the live state, the popup would come up just as the coil disappears. Worse, it could record the shipped version as known at that moment, and the user would then never be told when the coil comes back.

So with 1.0.0 known I set the coil offline, call the handler and pin down two things: the popup is hidden, and 1.1.0 still counts as new firmware. Then the coil goes live again and the existing call and its visible-popup assertion follow. The handler probably returns early for a coil that is not live, given that the popup is meant for one going live, but the test only cares about the result.

The last gap is the comparison itself. Today the known version takes the value 1.0.0, which is older than the shipped 1.1.0, and then the shipped version once the popup has shown. An implementation that asks whether the two versions differ, instead of which is newer, gives the right answer for both: different for 1.0.0, equal for 1.1.0. A user who has run a build with later coil firmware and gone back would be offered an older version as if it were an update.

I pick two known versions for that. With 1.1.1 known, a check for difference says there is something new, while a proper ordering says there is not. With 2.0.0 known, a check that compares each component on its own sees minor 1 above minor 0 and calls 1.1.0 new, while a proper ordering stops at the major number. Both must leave the popup hidden, and HasNewFirmware must answer false for 1.1.0 in both rounds.

The order within that loop is deliberate. The versions are registered in ascending order, so the cases hold whether registering overwrites the stored value or only ever raises it. They come at the end of the coil test, after the popup has been closed, so a popup that shows is a fresh appearance. The versions are built from literals as elsewhere in the test, which avoids assuming the numeric type the constructor takes.

Two comments also need to keep pace. The file header speaks of two USB tests and of running frames until the popup reacts; there will be three such tests, and some frames run precisely because nothing should react. The description above the coil test should mention the offline coil and the newer known version. No existing assertion goes away, no product code is touched, and if one of the new cases fails it points at a real difference between the popup's behaviour and its promise.

@@ -3,8 +3,9 @@
  * appears or stays hidden. Each test first points the streaming-assets path at the repository's
  * shipped assets, so the firmware versions the code compares against are the shipped ones. Each
  * test creates its Unity objects inactive, attaches and wires components, activates them, and then
- * runs player-loop frames until the popup reacts. The two USB tests start the device services on
- * free ports and stop them in finally, while the coil test swaps in a fresh prefs object and
+ * runs player-loop frames until the popup reacts, or a fixed number of them where it must stay
+ * hidden. The three USB tests start the device services on free ports and stop them in finally,
+ * while the coil test swaps in a fresh prefs object and
  * restores the old one. The Devices collection runs these tests one at a time alongside the other
  * tests that share the static StudioRuntimeUnity state.
  */
@@ -62,6 +63,42 @@
             });
         }
 
+        /// <summary>
+        /// Runs ten simulated frames (0.2 s) and checks after each one that the notification is
+        /// hidden. There is no condition to wait for when nothing should happen, so the number of
+        /// frames is fixed; checking every frame also catches a popup that shows only briefly.
+        /// </summary>
+        private static void RunFramesExpectingHidden(FirmwareUpdateNotificationPanel popup)
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                UnityPlayerLoop.RunFrame(0.02f);
+                Assert.False(popup.IsVisible, $"The notification is visible after frame {i + 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Polls the USB manager until a device that has finished initializing appears, rather than
+        /// taking the first connected device. Runs no frames, so no popup can react meanwhile.
+        /// </summary>
+        private static async Task<IUSBDevice> WaitForUsbSuit()
+        {
+            return await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.USBManager.ConnectedDevices.FirstOrDefault(d => d.HasInitialized));
+        }
+
+        /// <summary>
+        /// Unplugs the rack's only device and returns it. Waiting until the combined USB and Wi-Fi
+        /// device list is empty makes sure the runtime has dropped the connection before the test
+        /// plugs in the next suit.
+        /// </summary>
+        private static async Task<SimulatedDevice> UnplugOnlyDevice(SimulatedDeviceRack rack)
+        {
+            SimulatedDevice simulated = rack.Devices.Single();
+            rack.Remove(simulated);
+            await SimulatedDesk.WaitUntil(() => StudioRuntimeUnity.UsbAndWifiDevices.Count == 0);
+            return simulated;
+        }
+
         // G3: a suit on USB whose hub firmware is older than the shipped one brings up the notification; its action opens
         // the device manager on the Firmware tab, and the update leaves the suit on the shipped version.
         [Fact]
@@ -103,9 +140,7 @@
                 // The specification describes a single suit connected over USB; the rack is
                 // disposed when the try block ends, before the finally block stops the services.
                 using var rack = SimulatedDeviceRack.FromSpecification("smartsuit:SS45@usb", receiver, remoteApi);
-                // Polls the USB manager until a device that has finished initializing appears,
-                // rather than taking the first connected device.
-                IUSBDevice usbSuit = await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.USBManager.ConnectedDevices.FirstOrDefault(d => d.HasInitialized));
+                IUSBDevice usbSuit = await WaitForUsbSuit();
                 DeviceManagerTests.HostIcons(usbSuit);
                 // The notification shows during a frame update, not when the device connects, so
                 // frames are run until it is visible.
@@ -179,26 +214,16 @@
                 // This suit's hub firmware is older than the shipped one, as the HasNewFirmware
                 // assertion below confirms, so the popup shows on the first connection.
                 using var rack = SimulatedDeviceRack.FromSpecification("smartsuit:SS49@usb", receiver, remoteApi);
-                IUSBDevice first = await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.USBManager.ConnectedDevices.FirstOrDefault(d => d.HasInitialized));
+                IUSBDevice first = await WaitForUsbSuit();
                 DeviceManagerTests.HostIcons(first);
                 await RunFramesUntil(() => popup.IsVisible);
                 // Closing the popup is the dismissal whose memory the rest of the test checks.
                 popup.CloseFloatingPanel();
 
-                SimulatedDevice simulated = rack.Devices.Single();
-                // Waiting until the combined USB and Wi-Fi device list is empty makes sure the
-                // runtime has dropped the first connection before the same simulated device is
-                // added back.
-                rack.Remove(simulated);
-                await SimulatedDesk.WaitUntil(() => StudioRuntimeUnity.UsbAndWifiDevices.Count == 0);
+                SimulatedDevice simulated = await UnplugOnlyDevice(rack);
                 rack.Add(simulated, true, false);
-                IUSBDevice second = await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.USBManager.ConnectedDevices.FirstOrDefault(d => d.HasInitialized));
-                // There is no condition to wait for here, so the test runs a fixed ten frames (0.2
-                // s of simulated time) and relies on any popup appearing within them.
-                for (int i = 0; i < 10; i++)
-                {
-                    UnityPlayerLoop.RunFrame(0.02f);
-                }
+                IUSBDevice second = await WaitForUsbSuit();
+                RunFramesExpectingHidden(popup);
 
                 // NotSame shows that the runtime built a new device object, so the dismissal is
                 // not remembered on the old object, and HasNewFirmware shows an update is still
@@ -215,9 +240,50 @@
             }
         }
 
+        // G3: a dismissal counts for the dismissed suit alone; another outdated suit plugged in afterwards brings the
+        // notification up again.
+        [Fact]
+        public async Task DismissedNotificationIsStillShownForAnotherOutdatedSuit()
+        {
+            UseShippedStreamingAssets();
+            var (receiver, remoteApi) = await SimulatedDesk.StartDeviceServicesOnFreePorts();
+            var shortcuts = new GameObject("Shortcuts").AddComponent<ShortcutsManager>();
+            GameObject popupObject = UnityHost.NewInactive("FirmwareUpdateNotification");
+            try
+            {
+                var popup = popupObject.AddComponent<FirmwareUpdateNotificationPanel>();
+                popupObject.SetActive(true);
+                using var dismissedRack = SimulatedDeviceRack.FromSpecification("smartsuit:SS51@usb", receiver, remoteApi);
+                DeviceManagerTests.HostIcons(await WaitForUsbSuit());
+                await RunFramesUntil(() => popup.IsVisible);
+                popup.CloseFloatingPanel();
+                // Without this check the second wait below could succeed on the popup left over
+                // from the first suit.
+                Assert.False(popup.IsVisible);
+                await UnplugOnlyDevice(dismissedRack);
+
+                // Only the other suit is connected from here on, so a visible popup is its own.
+                using var otherRack = SimulatedDeviceRack.FromSpecification("smartsuit:SS52@usb", receiver, remoteApi);
+                IUSBDevice other = await WaitForUsbSuit();
+                DeviceManagerTests.HostIcons(other);
+                Assert.True(other.HasNewFirmware());
+                await RunFramesUntil(() => popup.IsVisible);
+
+                Assert.True(popup.IsUSBDevice);
+                Assert.Equal("New hub firmware: v2.2.0", popup.NewHubVersionText);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(popupObject);
+                UnityEngine.Object.DestroyImmediate(shortcuts.gameObject);
+                await StudioRuntimeUnity.StopDeviceServices();
+            }
+        }
+
         // G3: a Coil Pro going live brings up the potential-update popup once the shipped coil firmware is newer than the
         // latest the user has been told of; the first coil ever detected gets the onboarding instead, and once told of
-        // the shipped version the popup stays away.
+        // the shipped version, or of a newer one, the popup stays away. A coil going offline neither shows the popup nor
+        // counts as telling the user.
         [Fact]
         public void CoilProGoingLiveShowsThePotentialUpdateOnlyWhenTheShippedFirmwareIsNewerThanTheKnownOne()
         {
@@ -247,9 +313,19 @@
                 Assert.False(popup.IsVisible);
 
                 // Registering 1.0.0 as the latest known version makes the shipped coil firmware
-                // (v1.1.0, per the expected text) newer, so the next connection change shows the
-                // popup.
+                // (v1.1.0, per the expected text) newer, so the popup is due the next time the
+                // coil goes live.
                 StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.RegisterLatestKnownFirmware(new FirmwareVersion(1, 0, 0));
+
+                // Going offline is a connection change too, but it must neither show the popup nor
+                // use up the news of 1.1.0.
+                coil.SetIsLive(false);
+                checker.OnCoilProConnectionStateChanged(coil);
+
+                Assert.False(popup.IsVisible);
+                Assert.True(StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.HasNewFirmware(new FirmwareVersion(1, 1, 0)));
+
+                coil.SetIsLive(true);
                 checker.OnCoilProConnectionStateChanged(coil);
 
                 Assert.True(popup.IsVisible);
@@ -264,6 +340,18 @@
                 checker.OnCoilProConnectionStateChanged(coil);
 
                 Assert.False(popup.IsVisible);
+
+                // A known version newer than the shipped one is no reason to offer the shipped
+                // one: 1.1.1 rules out a mere check for difference, and 2.0.0 a comparison that
+                // looks at the minor number without regard to the major one.
+                foreach (FirmwareVersion known in new[] { new FirmwareVersion(1, 1, 1), new FirmwareVersion(2, 0, 0) })
+                {
+                    StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.RegisterLatestKnownFirmware(known);
+                    checker.OnCoilProConnectionStateChanged(coil);
+
+                    Assert.False(popup.IsVisible);
+                    Assert.False(StudioRuntimeUnity.playerPrefs.CoilFirmwareCheck.HasNewFirmware(new FirmwareVersion(1, 1, 0)));
+                }
             }
             finally
             {
